A loot table can name its most probable rarity but cannot say how probable any rarity is. Reward screens need the actual chance of a given rarity, whatever scale the weights use, and it should agree with how tables without rarity weights are treated.

GetMostProbableRarity hands RarityWeights to MostProbable and returns only a key, so the size of the winning weight is lost. The header comment also says that weights are neither normalized nor checked to sum to anything, so a caller who reads RarityWeights directly cannot treat a raw weight as a chance. Take a table with Common at 3 and the rarity of value 1 at 1. Today it answers Common and nothing more, and the 3 means little without the 1 beside it. The reward UI already asks the table for its most probable rarity, so the table is a natural place for the matching number.

I add GetRarityChance, which divides the weight of the requested rarity by the sum of all rarity weights. For the table above it gives 0.75 for Common and 0.25 for the other rarity. Weights of 0.75 and 0.25 give the same answers. I prefer this to normalizing the stored map, because that would alter the values that other code reads and that get written out again. The total is computed on each call, which should be fine for a map keyed by a handful of rarities.

The case that needs care is a null or empty map. The reward granter falls back to Common there, so returning 0 for every rarity would contradict what the player receives. The new method therefore gives 1 for Common and 0 for anything else. That fallback belongs to rarity alone, since the granter tests for missing loot type weights separately, so I leave loot types out of this. A rarity that is absent from a filled map gets 0, and a total that is not above zero also gives 0, which avoids a division by zero. I do not handle individual negative weights. They probably never occur in real data, but that still has to be checked.

A test should pin the 3 to 1 table, the same ratio on another scale, an absent rarity, weights that are all zero, and both the null and the empty map, comparing fractions with a small tolerance. The existing methods keep their results. The header comment gains a sentence, because its remark about relative order covers only the two most-probable methods, while the new one depends on the proportions too.

@@ -3,7 +3,8 @@
  * reads and writes it through a Thrift protocol. GetMostProbableLootType and GetMostProbableRarity
  * both hand a map to MostProbable, which picks the key with the largest weight. Their answers
  * therefore depend only on what Read or the setters stored. Weights are neither normalized nor
- * checked to sum to anything; only their relative order matters to those methods.
+ * checked to sum to anything; only their relative order matters to those methods. GetRarityChance
+ * divides by the total weight itself, so it accepts weights on any scale.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,23 @@
     public RarityLevel GetMostProbableRarity()
     {
       return MostProbable(RarityWeights);
+    }
+
+    /// <summary>
+    /// The given rarity's share of the total rarity weight, where 1 means certain. A table without
+    /// weights counts as all Common; a rarity missing from the map, or a total that is not above
+    /// zero, gives 0.
+    /// </summary>
+    public double GetRarityChance(RarityLevel rarity)
+    {
+      if (RarityWeights == null || RarityWeights.Count == 0)
+      {
+        return rarity == RarityLevel.Common ? 1.0 : 0.0;
+      }
+      double weight;
+      RarityWeights.TryGetValue(rarity, out weight);
+      double total = RarityWeights.Values.Sum();
+      return total > 0.0 ? weight / total : 0.0;
     }
 
     /// <summary>
